When the check before an add, update or delete of an item ingredient document fails, the status-bar error gives only the reason. Nothing in it says which item was refused, so a user with several of these forms open, or one who reads the message late, has to work out which one it refers to. The error for a refused add, update or delete should also show the item held in the form's "ItmNme" source, after the reason. If that source is missing or empty, the message must stay as it is today, and the refusal must still cancel the event.

All three refusal branches do the same thing today. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, the handler passes the ErrorDescription of the document object to StatusBarTools.DisplayErrorMessage and then calls SetBubbleEvent(false). The only variable part of the message is that description. Unless the description happens to name the item itself, the user sees a reason with no subject.

The form already holds what is needed. ClearUserDataSources empties a user data source called "ItmNme", and its summary treats a missing source as an ordinary case. That source probably carries the item as the user sees it on the form, which makes it a better label than an internal code. I could look for an item property on the document object instead, but I know of no such member on IItemIngredientData from these lines, and the form source is already used by this class.

I want the text built in one private helper, because the message calls in the three branches differ only in the message key and in which form and object they hold. The helper takes the form and the reason and returns the text to show. The add and delete branches pass their local form, and the update branch passes tempForm, the same form it has just handed to LoadToFormBeforeUpdate. The message keys stay the same, so the translated part of each message is not affected.

The reason comes first and the item follows in brackets. The status bar is one line, and a long text may be cut off at the end. If that happens, it is better to lose part of the item than part of the reason. Take a refused add with the description "Certificate is missing" and "ItmNme" holding "Wheat flour". The present line passes "Certificate is missing" to DisplayErrorMessage, while the new one passes "Certificate is missing (Wheat flour)". With "ItmNme" empty, both pass "Certificate is missing".

The lookup must never get in the way of the refusal. In each branch the message is displayed before SetBubbleEvent(false), so an exception from the lookup would leave the branch before the event is cancelled there, and the real reason would not be shown. The helper therefore catches any exception and returns the reason as it received it. This is the same tolerance that ClearUserDataSources describes for a missing source. A value made only of spaces is treated like an empty one, so the user never sees a pair of brackets with nothing in them.

Reading the source creates COM wrappers for the data sources collection, the user data sources collection and the item itself. I release them in a finally block, each only if it was obtained, so they are also freed when Item("ItmNme") throws halfway through. The form is not released, because the handlers still need it after the message is shown. I pass the reason and the item as arguments to string.Format instead of joining them into the format string, so braces in either of them do no harm.

Little else has to change. The comment above the CanDelete check says that a false result shows ErrorDescription, which would no longer be the whole truth, so it should mention the item as well. The signature of ClearUserDataSources stays as it is, which matters because other parts of this class call it with the business object info. I leave errors raised as exceptions out of scope: they are not refusals by the check, and the form may be only half read at that point.

A test should pin down the text for each of the three refusals with "ItmNme" filled, and check that the event is still cancelled. It should then repeat one refusal with the source empty, with only spaces in it, and with no such source on the form, and expect the bare description each time. An empty description with a filled source gives only the item in brackets after a space, which is still more useful than a message without any detail.

@@ -50,7 +50,7 @@
                 // ErrorDescription.
                 if (!(udoObject as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udoObject.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", AppendItemName(form, udoObject.ErrorDescription));
                     // Cancelling the bubble stops the add, and return still passes through
                     // finally, which unfreezes the form.
                     SetBubbleEvent(false);
@@ -89,7 +89,7 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", AppendItemName(tempForm, tempUdo.ErrorDescription));
                     SetBubbleEvent(false);
                     // A failed check unfreezes the form at once, because this handler has no
                     // finally block.
@@ -161,10 +161,10 @@
                 API.Documents.Ingredients.IItemIngredientData udoObject = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_oItmIgdData) as API.Documents.Ingredients.IItemIngredientData;
                 (udoObject as UIUDOBean).LoadFromForm(form);
                 // CanDelete decides from the values read out of the form. A false result cancels
-                // the delete and shows ErrorDescription.
+                // the delete and shows ErrorDescription together with the item from the form.
                 if (!udoObject.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udoObject.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", AppendItemName(form, udoObject.ErrorDescription));
                     SetBubbleEvent(false);
                     return;
                 }
@@ -280,6 +280,42 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the reason of a failed check followed by the value of "ItmNme" in brackets.
+        /// When that source is missing or empty, the reason is returned unchanged, so the lookup
+        /// never hides the reason or stops the caller from cancelling the event.
+        /// </summary>
+        private static string AppendItemName(SAPbouiCOM.Form form, string reason)
+        {
+            SAPbouiCOM.DataSources ds = null;
+            SAPbouiCOM.UserDataSources uds = null;
+            SAPbouiCOM.UserDataSource itemNameDs = null;
+            try
+            {
+                ds = form.DataSources;
+                uds = ds.UserDataSources;
+                itemNameDs = uds.Item("ItmNme");
+                string itemName = itemNameDs.ValueEx;
+                if (string.IsNullOrWhiteSpace(itemName))
+                    return reason;
+                // The reason comes first, so a message cut off at the end still shows it.
+                return string.Format("{0} ({1})", reason, itemName.Trim());
+            }
+            catch (Exception)
+            {
+                return reason;
+            }
+            finally
+            {
+                if (itemNameDs != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(itemNameDs);
+                if (uds != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(uds);
+                if (ds != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ds);
+            }
         }
 
         /// <summary>
